A view model registered with `RegisterModelAndViewModel` is only used when the script container's runtime type is exactly the registered model type. A subclass of a registered model fails with `KeyNotFoundException`, and a registered interface never matches anything. Registering a base class or an interface should cover every model that derives from it or implements it, with the registration closest to the runtime type winning. Exact registrations must keep working as they do today. If equally close interfaces compete, report the conflict with `InvalidOperationException`. A model without any match should still raise `KeyNotFoundException`, with a message naming the model type.

`CreateNode` casts the subject to `ScriptContainer` and passes `scriptContainer.GetType()` to `GetViewModelType`. That method is a single indexer access, `ViewModelMap[modelType]`, so the only key that can match is the concrete runtime type. The comment above the call says as much: a subclass of a registered model type is not matched unless it is registered itself. Everything below concerns what happens between that runtime type and the dictionary.

The cost falls on whoever adds a new kind of script container. Deriving from a model that already has a working view model is enough to break node creation, because the lookup throws before any view model is instantiated. Interfaces are worse off. `RegisterModelAndViewModel` accepts any `Type`, so registering an interface succeeds without complaint, yet `GetType()` on an object never returns an interface type. Such an entry can never be found.

One alternative is to leave the lookup alone and ask callers to register every subclass. That spreads knowledge of all derived models over the registration code, and a forgotten one only shows up when its node is built. Another is to expand a registration into its derived types when it is made, but this would mean scanning assemblies and would miss types loaded later. The information needed is all present at lookup time, so I resolve it there and leave `ViewModelMap.Add` and the signature of `RegisterModelAndViewModel` untouched.

The rule has to be predictable, so I define it as nearest registration wins. `GetViewModelType` starts at the runtime type and follows `BaseType` until it runs out. At each class it first tries the class itself with `TryGetValue`, then the registered interfaces which that class introduces. Because the runtime type is tried first, an exact registration returns the same view model type as the indexer does now, whatever else is in the dictionary.

I considered checking the whole class chain first and interfaces only afterwards, which is a shorter loop. It has a flaw: every subject is a `ScriptContainer`, so a registration for `ScriptContainer` itself would always hide every interface registration. Looking at interfaces level by level avoids this. An interface introduced by a derived class beats a registration on its base class, while one introduced by the base class loses to a registration on the derived class.

`GetInterfaces()` returns inherited interfaces as well as newly introduced ones, so the helper has to subtract those of the base class. `FindRegisteredInterface` does this with `Except` over `type.BaseType.GetInterfaces()`, using an empty array when there is no base type. Without that step, an interface implemented far up the hierarchy would appear to belong to the runtime type and would win over a closer class registration.

Several registered interfaces can still turn up at the same level. If one extends another, the extending interface is the more specific one, so any candidate that is assignable from another candidate is dropped. If two unrelated interfaces remain, there is no sensible winner. The order of `GetInterfaces()` is not something to build on, and picking the first entry could show different nodes for the same model. I throw `InvalidOperationException` and name the class and the competing interfaces. The remedy is to register the class itself, since it is tried before its interfaces.

Take a hypothetical `TaskScript` that derives directly from `ScriptContainer` and adds no interface, with only `ScriptContainer` registered, mapped to `ContainerNode`. Today `ViewModelMap[typeof(TaskScript)]` throws `KeyNotFoundException`. Under the new lookup the first pass misses `TaskScript` and finds no interface, and the second pass finds `ScriptContainer` and returns `ContainerNode`. If `TaskScript` is also registered, with `TaskNode`, both the present and the new lookup return `TaskNode`.

For interfaces, suppose `IEditable` extends `IScript`, both are registered, and an otherwise unregistered `EditableScript` implements `IEditable`. Today the lookup throws `KeyNotFoundException`, since neither interface is the runtime type. With the new code both interfaces are candidates at the `EditableScript` level, `IScript` is dropped because it is assignable from `IEditable`, and the view model registered for `IEditable` is returned. If the two interfaces were unrelated, the same model would produce the `InvalidOperationException`.

When the walk ends without a match I keep `KeyNotFoundException`, so any handler written for that type still applies. The message now carries the model type, which the bare indexer call does not put there deliberately. Both new messages are literals in the code. Moving them into the resource file would be a reasonable follow-up, but it is a separate file. The visible consequence for callers is that some models which used to fail now get a node. I think that is unlikely to upset anyone, but it still has to be checked whether the base category class treats the exception as a way of skipping a subject.

A view model registered for a base class or interface will now receive derived models. This is probably harmless, because a view model written against the base type should accept anything that derives from it, but one that compares exact types internally would need its own check. The duplicate rule stays: `Add` still rejects the same model type twice, while a base type and its subclass are different keys. The walk runs once per created node over a short hierarchy, so I see no reason to store resolved types, which could also go stale after a later registration. The comments on registration, on the dictionary and in `CreateNode` have to describe the new rule, because the present one about exact types becomes false.

Tests should pin down the order of precedence: an exact registration over a base class, a nearer base class over a farther one, an interface introduced by the derived class over a registered base class, and a registered derived class over an interface that its base introduces. They should also cover an extending interface beating the one it extends, the conflict between two unrelated interfaces, and its resolution by registering the class. A final case should assert `KeyNotFoundException` for a model with no match and check that the message contains the type name. The dictionary is static, so each test needs its own model types to stay independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -52,18 +53,22 @@
 		/// <summary>
 		/// Registers model and view model types. The view model will be used to display a node for the model.
 		/// Any view model must implement IViewModel and have a parameterless constructor.
+		/// A registration also covers all models that derive from or implement the model type, unless
+		/// a registration closer to the runtime type of the model exists.
 		/// </summary>
-		/// <param name="modelType">The type of the service to display.</param>
+		/// <param name="modelType">The type of the service to display; a class or an interface.</param>
 		/// <param name="viewModelType">The view model type.</param>
 		/// <see cref="IViewModel"/>
 		public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
 		{
 			// Dictionary.Add throws ArgumentException if the model type is already registered, so
-			// each model type may be registered only once.
+			// each model type may be registered only once. A base type and a type derived from it are
+			// different model types, so both may be registered.
 			ViewModelMap.Add(modelType, viewModelType);
 		}
 
 		/// <summary>
+		/// Maps registered model types, which may be classes or interfaces, to view model types.
 		/// Shared by all instances and filled only through RegisterModelAndViewModel; it is not
 		/// synchronized, so registration is expected before nodes are built.
 		/// </summary>
@@ -76,13 +81,15 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if the subject is not a ScriptContainer.
+		/// Throws InvalidCastException if the subject is not a ScriptContainer, KeyNotFoundException
+		/// if no registration covers its type and InvalidOperationException if several interface
+		/// registrations cover it equally well.
 		/// </summary>
 		protected override IBaseNode CreateNode(object subject)
 		{
 			var scriptContainer = (ScriptContainer)subject;
-			// Lookup uses the exact runtime type, so a subclass of a registered model type is not
-			// matched unless it is registered itself.
+			// Lookup starts at the runtime type and falls back to its interfaces and base classes, so
+			// a subclass of a registered model type needs no registration of its own.
 			Type viewModelType = GetViewModelType(scriptContainer.GetType());
 			// Requires a public parameterless constructor; otherwise Activator throws
 			// MissingMethodException.
@@ -109,8 +116,53 @@
 
 		private Type GetViewModelType(Type modelType)
 		{
-			// Throws KeyNotFoundException for an unregistered model type.
-			return ViewModelMap[modelType];
+			// Walk from the runtime type towards object, so that the closest registration wins and
+			// an exact match is always found first.
+			for (Type type = modelType; type != null; type = type.BaseType)
+			{
+				Type viewModelType;
+				if (ViewModelMap.TryGetValue(type, out viewModelType))
+				{
+					return viewModelType;
+				}
+
+				Type interfaceType = FindRegisteredInterface(type);
+				if (interfaceType != null)
+				{
+					return ViewModelMap[interfaceType];
+				}
+			}
+
+			throw new KeyNotFoundException("No view model is registered for the model type " + modelType
+				+ ", its base classes or its interfaces.");
+		}
+
+		/// <summary>
+		/// Returns the most specific registered interface that the class introduces itself, or null
+		/// if there is none. Interfaces inherited from the base class are left to the base class.
+		/// </summary>
+		private static Type FindRegisteredInterface(Type type)
+		{
+			Type[] inherited = type.BaseType == null ? Type.EmptyTypes : type.BaseType.GetInterfaces();
+			List<Type> candidates = type.GetInterfaces()
+				.Except(inherited)
+				.Where(candidate => ViewModelMap.ContainsKey(candidate))
+				.ToList();
+
+			// An interface that another candidate extends is less specific than that candidate.
+			List<Type> mostSpecific = candidates
+				.Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+				.ToList();
+
+			if (mostSpecific.Count > 1)
+			{
+				// The order of GetInterfaces is not defined, so do not pick one arbitrarily.
+				throw new InvalidOperationException("Several view models are registered for interfaces of "
+					+ type + ": " + string.Join(", ", mostSpecific.Select(candidate => candidate.ToString()).ToArray())
+					+ ". Register a view model for the class itself.");
+			}
+
+			return mostSpecific.FirstOrDefault();
 		}
 	}
 
